The leveling component repeats the same "relative or absolute" branching in every query: the range lookup, the level-from-XP lookup and the max-XP lookup each carry two separate loops or index calculations that must stay in step. They have already drifted: with an empty table, the range lookup returns zero in relative mode but throws in absolute mode, while the other queries return 0 in both. The mode difference should be expressed once so the queries cannot disagree. An empty table should give a zero range in both modes. Every other result stays as it is today.

Each public query in this component answers one question about the XP table: where does a given level start. In relative mode the entries are increments, so the start of the level at index i is the running sum of entries 0 through i. In absolute mode the entry itself is the start. Today that one fact is written out three times, in three shapes. `GetXpRangeFromLevel` keeps a `lastXpSum` accumulator and peeks at `levelXpList[i + 1]` for the upper bound. `GetLevelFromXp` keeps a separate `sum` and breaks out of the loop. `GetMaxXp` sums again or reads the last entry. Every relative branch is a cumulative sum, and every absolute branch is a direct index.

That duplication has already caused a divergence. With an empty `levelXpList`, the relative branch of `GetXpRangeFromLevel` never enters its loop and falls through to `return Vector2.zero`. The absolute branch decrements the level to 0, fails `a_level < levelXpList.Count`, and then evaluates `levelXpList[levelXpList.Count - 1]`, which is index -1 and throws. `GetLevelFromXp` and `GetMaxXp` both return 0 for an empty table in either mode, so zero is clearly the intended answer.

I want one private helper that returns the absolute XP threshold at a given index. In absolute mode it reads the entry. In relative mode it sums entries 0 through the index. Every query then becomes mode-agnostic. The code suggests another route: precompute a cumulative list whenever the table changes. But the table is a public, serialized list that the inspector and callers assign directly, so there is no reliable moment to rebuild such a cache. An on-demand sum keeps the component stateless. The cost is that `GetLevelFromXp` in relative mode becomes quadratic in the table length. Level tables are probably a few dozen entries, so I accept that in exchange for a single definition.

With the helper, `GetXpRangeFromLevel` keeps its clamp of `a_level` to at least 1 and returns `Vector2.zero` for an empty table in both modes. It then picks `index = Mathf.Min(a_level, levelXpList.Count) - 1`. The lower bound is the threshold at `index`. The upper bound is the threshold at `index + 1` when that index exists, and positive infinity otherwise. This reproduces both old branches. The relative loop returned infinity when it reached the last entry or when the level pointed at it. The absolute branch did the same through its `a_level < Count` and `a_level != Count - 1` checks.

Some values for comparison. With relative `{100, 200, 300}`, level 2 used to give `lastXpSum` 300 at i = 1 and an upper bound of 300 + 300, so (300, 600). Under the new lines the index is 1, the threshold at 1 is 300 and the threshold at 2 is 600: the same (300, 600). Level 7 used to hit `i == Count - 1` with sum 600 and return (600, ∞). Now the index is min(7, 3) − 1 = 2, which also gives (600, ∞). With absolute `{0, 100, 300}`, level 9 used to take the `else` branch and return (300, ∞). Now the index is 2 and the result is (300, ∞). Level 2 stays (100, 300).

`GetLevelFromXp` collapses to a single loop returning the first `i` whose threshold exceeds `a_xp`, falling through to the existing `return levelXpList.Count`. The old relative loop broke at that same `i`, or ended with `i == Count`, so the result is identical. The clamp of negative XP to 0 stays in front of it. For absolute `{0, 100, 300}`, XP 299 passes thresholds 0 and 100 and stops at 300, giving 2. XP 300 passes all three and gives 3. Relative XP −5 is clamped to 0 and stops at 100, giving 0.

`GetMaxXp` becomes the threshold at the last index when the list is non-empty, and keeps its trailing `return 0`. In relative mode that is the full sum, 600 for the table above. In absolute mode it is the last entry, 300. `GetXpMaxFromLevel` already delegates to the range lookup and needs nothing.

The only caller-visible difference is the empty-table case in absolute mode: a thrown out-of-range exception becomes `Vector2.zero`. Everything else should be byte-for-byte the same results. A test should pin down the range at level 1, level Count, and a level past Count in both modes, plus `GetLevelFromXp` exactly at and just below each threshold. It should also cover an empty list in both modes for all three queries, asserting zero ranges and zero results rather than an exception.

@@ -13,41 +13,27 @@
     public string           id = string.Empty;
 
 
+    int GetXpThreshold(int a_index)
+    {
+        if (!relatif)
+            return levelXpList[a_index];
+        int sum = 0;
+        for (int i = 0; i <= a_index; i++)
+            sum += levelXpList[i];
+        return sum;
+    }
+
+
     public Vector2 GetXpRangeFromLevel(int a_level)
     {
         if (a_level < 1)
             a_level = 1;
-        if (relatif)
-        {
-            int lastXpSum = 0;
-            for (int i = 0; i < levelXpList.Count; i++)
-            {
-                lastXpSum += levelXpList[i];
-                if (i + 1 == a_level)
-                {
-                    if (i + 1 < levelXpList.Count)
-                        return new Vector2(lastXpSum, lastXpSum + levelXpList[i + 1]);
-                    else
-                        return new Vector2(lastXpSum, float.PositiveInfinity);
-                }
-                else if (i == levelXpList.Count - 1)
-                    return new Vector2(lastXpSum, float.PositiveInfinity);
-            }
-        }
-        else
-        {
-            a_level--;
-            if (a_level < levelXpList.Count)
-            {
-                if (a_level != levelXpList.Count - 1)
-                    return new Vector2(levelXpList[a_level], levelXpList[a_level + 1]);
-                else
-                    return new Vector2(levelXpList[a_level], float.PositiveInfinity);
-            }
-            else
-                return new Vector2(levelXpList[levelXpList.Count - 1], float.PositiveInfinity);
-        }
-        return Vector2.zero;
+        if (levelXpList.Count == 0)
+            return Vector2.zero;
+        int index = Mathf.Min(a_level, levelXpList.Count) - 1;
+        if (index + 1 < levelXpList.Count)
+            return new Vector2(GetXpThreshold(index), GetXpThreshold(index + 1));
+        return new Vector2(GetXpThreshold(index), float.PositiveInfinity);
     }
 
     
@@ -61,25 +47,10 @@
     {
         if (a_xp < 0)
             a_xp = 0;
-        if (relatif)
+        for (int i = 0; i < levelXpList.Count; i++)
         {
-            int sum = 0;
-            int i = 0;
-            for (i = 0; i < levelXpList.Count; i++)
-            {
-                sum += levelXpList[i];
-                if (sum > a_xp)
-                    break;
-            }
-            return i;
-        }
-        else
-        {
-            for (int i = 0; i < levelXpList.Count; i++)
-            {
-                if (levelXpList[i] > a_xp)
-                    return i;
-            }
+            if (GetXpThreshold(i) > a_xp)
+                return i;
         }
 		
 		return levelXpList.Count;
@@ -88,20 +59,8 @@
     
 	public int GetMaxXp()
     {
-        if (relatif)
-        {
-            int sum = 0;
-            for (int i = 0; i < levelXpList.Count; i++)
-            {
-                sum += levelXpList[i];
-            }
-            return sum;
-        }
-        else
-        {
-            if (levelXpList.Count > 0)
-                return levelXpList[levelXpList.Count - 1];
-        }
+        if (levelXpList.Count > 0)
+            return GetXpThreshold(levelXpList.Count - 1);
         return 0;
     }
 
